EncryptionController.Encrypt releases its source and target parameters only when the whole run succeeds. If extending the target or address fails, building the command list fails, or executing the commands fails (for example, because some addresses are unregistered), the exception escapes. The source and target are then left open, which can leave a half-written archive entry or an input file handle open. Callers are expected to hand the parameters over and forget them, so Encrypt should release both however it ends. The original exception must still reach the caller unchanged, and a successful run must behave exactly as it does today.

Encrypt runs in three phases, each wrapped in its own try block. First it extends the target and the address against the store. Then it builds a CommandList from WriteHeaderCommand.Add and algorithm.AddEncryption. Finally it executes that list. Every catch clause in those blocks is a bare rethrow, so any failure leaves the method at once. The only disposal is the pair of calls source.Dispose() and target.Dispose() at the very end, which runs only if all three phases complete. So the cleanup depends on success, when the caller has every reason to expect it either way.

This matters because of how the method is called. The example vendor program builds a TargetParameters around a freshly opened archive entry stream and a SourceParameters around a file path, then passes both in and keeps no reference to either. The tests do the same with a MemoryStream payload. Nobody else can dispose those objects, so if Encrypt throws, they stay open until finalization. The documented exceptions make failure an expected outcome, not a rare one: InvalidSourceException, InvalidTargetException, InvalidAddressException and InformationException for unregistered addresses.

Take a concrete case. A caller passes an address set where one address is unregistered, and the failure surfaces during cmds.Execute() as InformationException. Today the exception propagates, and neither source.Dispose() nor target.Dispose() is reached. The source payload stream and the target entry stream both stay open. With the new structure the same InformationException reaches the caller, but both parameters have already been disposed. In the success case, for example a valid payload, a registered address and a writable archive target, the old and new code do the same thing: execute, dispose source, dispose target, in that order.

The code itself suggests two easy fixes that I do not want. One is to add disposal calls to each catch clause. That would spread the cleanup across more than a dozen clauses, including the one around Extend. The other is to wrap the existing body in a try/finally and reindent all of it. That works, but it churns every line of the method for no change in meaning. Instead, I keep the current body almost untouched as a private EncryptCore that does the work and leaves the parameters open. The public Encrypt becomes a thin wrapper that calls EncryptCore inside try/finally and hands cleanup to a ReleaseParameters helper. The only change to the moved body is dropping the two trailing Dispose calls. The public signature that callers rely on stays exactly as it is.

The wrapper sets a completed flag once EncryptCore returns. If completed is true, ReleaseParameters calls source.Dispose() and then target.Dispose() directly, as today. Any exception from those calls still propagates, and a null argument on that path behaves as it does now. That path is probably unreachable anyway, since WriteHeaderCommand.Add or AddEncryption would likely reject a null target or source first.

If the run did not complete, the situation is different. An exception is already unwinding, and if a Dispose call in the finally block threw, it would replace the original exception and hide the real cause. On that path each Dispose runs in its own try with an empty catch, so the caller still gets the original failure. Each call also checks for null, because a failure may well have been caused by a null parameter, and a NullReferenceException from cleanup must not mask an InvalidTargetException. Disposing each object separately also means a throwing source.Dispose() does not stop the target from being released.

I also have to consider whether disposing on failure could hurt a caller that retries with the same parameter objects. The success path already disposes them, so reusing them was never supported. Callers construct new parameter objects per call, so nothing there depends on the objects staying open. The doc comment on Encrypt gains a remarks line saying that source and target are disposed whether the process succeeds or fails. That turns the new behaviour into part of the contract rather than a side effect. The remaining doc comments, including the exception list, stay true because the same exceptions escape unchanged.

Since EncryptionController is public, I keep EncryptCore and ReleaseParameters private, so subclasses or callers cannot bypass the cleanup. ValidAlgorithm, the constructors and the algorithm field are unaffected. EncryptCore reads Store and algorithm exactly as the old body did, because it is the same instance code under a new name.

A test should pin down both outcomes. On failure, it should use an address set the store does not know, expect the same exception type as before, and then assert that the source stream has been closed. With a MemoryStream that shows as CanRead being false, provided SourceParameters probably disposes the stream it wraps, which still has to be checked. On success, the existing round-trip tests should keep passing unchanged, which confirms that disposal order and results on the normal path are the same.

@@ -46,7 +46,27 @@
 		/// <exception cref="Parameters.InvalidTargetException"><paramref name="target"/> is invalid.</exception>
 		/// <exception cref="Parameters.InvalidAddressException"><paramref name="address"/> is invalid.</exception>
 		/// <exception cref="InformationException">Part of addresses are unregistered.</exception>
+		/// <remarks><paramref name="source"/> and <paramref name="target"/> are disposed when the process finishes, whether it succeeds or fails.</remarks>
 		public void Encrypt(SourceParameters source, TargetParameters target, Parameters.AddressParameters address)
+		{
+			bool completed = false;
+
+			try
+			{
+				EncryptCore(source, target, address);
+				completed = true;
+			}
+			finally
+			{
+				ReleaseParameters(source, target, completed);
+			}
+		}
+
+		/// <summary>Extend parameters, build the command list and execute it, leaving <paramref name="source"/> and <paramref name="target"/> open.</summary>
+		/// <param name="source">a <see cref="Parameters.SourceParameters"/> that are source of the process.</param>
+		/// <param name="target">a <see cref="Parameters.TargetParameters"/> that are target of the process.</param>
+		/// <param name="address">a <see cref="Parameters.AddressParameters"/> that are valid address of the process.</param>
+		private void EncryptCore(SourceParameters source, TargetParameters target, Parameters.AddressParameters address)
 		{
 			try
 			{
@@ -77,9 +97,27 @@
 			catch (InvalidAddressException) { throw; }
 			catch (InformationException) { throw; }
 			catch (Exception) { throw; }
+		}
 
-			source.Dispose();
-			target.Dispose();
+		/// <summary>Dispose parameters after the process.</summary>
+		/// <param name="source">a <see cref="Parameters.SourceParameters"/> that are source of the process.</param>
+		/// <param name="target">a <see cref="Parameters.TargetParameters"/> that are target of the process.</param>
+		/// <param name="completed">whether the process has finished without an exception.</param>
+		private static void ReleaseParameters(SourceParameters source, TargetParameters target, bool completed)
+		{
+			if (completed)
+			{
+				source.Dispose();
+				target.Dispose();
+				return;
+			}
+
+			// An exception is already propagating; do not let cleanup hide it.
+			try { if (source != null) source.Dispose(); }
+			catch (Exception) {}
+
+			try { if (target != null) target.Dispose(); }
+			catch (Exception) {}
 		}
 		#endregion
 	}
